In the custom identifier grid, `Copy`, `Cut` and `Paste` each spell out the same row check by hand. They fetch the data row, stop if there is none, cast its "Field" cell and refuse the row when its first field is an `OptionField`. The rule is marked as a temporary fix, so it is likely to change, and today any change has to be repeated in three places that can drift apart. Please have the rule stated once and used by all three operations. What each operation accepts, refuses or throws, and which row it checks, must stay exactly as now.

`Copy`, `Cut` and `Paste` all answer the same question before they touch the clipboard: does this row have a data row, and is its first field something other than an `OptionField`? Each one answers it with its own lines. It calls `GetDataRow`, returns on null, casts `dr["Field"]` to `List<Field>`, tests `list[0] is OptionField` and returns if that holds. `Copy` and `Cut` then read `list[0].Unit` into `unit`, while `Paste` needs only the yes or no.

Nothing is wrong with the result today; the weakness is in maintenance. The comments in `Copy` and `Cut` call the refusal of option identifiers a temporary fix under ENH#13548, so this is a rule somebody expects to revisit. If it is relaxed in `Copy` and forgotten in `Cut`, the grid will treat the same row differently depending on the operation, and the compiler will not notice.

I want one private method that holds the rule, which I call `TryGetNonOptionField`. It takes a row index, returns a bool and hands back the first field through an out parameter. `Copy` and `Cut` need both answers, because they go on to use the field's unit. With the bool and the field together they do not have to look up the list a second time.

A simpler shape would return the field, or null when the row is refused. I decide against it because null would then carry two meanings. If a list ever holds a null first element, the present `Paste` does not refuse it, since `null is OptionField` is false, and `Copy` fails with a `NullReferenceException` when it reads `Unit`. A method returning null for refusal would turn both cases into a quiet return. With the separate bool, `Paste` still carries on and `Copy` still fails at `firstField.Unit`, so even that odd case is unchanged.

The row index has to be a parameter, because the three operations do not agree on it. `Copy` and `Cut` check `grdCustomId.Row`, while `Paste` checks `grdCustomId.RowSel`. In a selection that starts on row 2 and extends to row 5, these are probably 2 and 5 respectively. It is tempting to settle on one of them while I am here, but that would change which row decides the outcome, so each call passes the property it uses now.

Take a row whose list holds a single `OptionField`. Under the present lines `Copy` gets a non-null `dr`, finds that `list[0] is OptionField` is true and returns before it reads the unit. Under the new lines `TryGetNonOptionField` sets `firstField` to that field and returns false, so `Copy` returns at the same point. Now take a row whose first field is an ordinary one with the unit "mm". Today `unit` becomes "mm" and the method continues; afterwards the method returns true, and `firstField.Unit` gives the same "mm".

The failure cases need the same care. If the "Field" cell holds `DBNull`, the direct cast throws an `InvalidCastException` today, and an empty list throws an `ArgumentOutOfRangeException` at index 0. I keep the direct cast and the plain index inside the shared method, so both exceptions still reach the caller. Switching to `as` with a count check would look tidier, but it would hide bad data that currently surfaces, and that is a separate decision from removing the repetition.

Order matters most in `Cut`, where `oldValue` is overwritten with the text of the cell at `RowSel` and `ColSel` before the row is checked. A refused cut therefore already changes `oldValue`. I leave the check exactly where it stands, after that assignment, rather than moving it up. Reading `Unit` also stays directly after the check in both `Copy` and `Cut`, so nothing is evaluated later than before.

The comments need a little attention too. The ENH#13548 remarks stay in `Copy` and `Cut`, because they explain why each operation refuses the row. In `Paste` the reason is different: the edit box would otherwise accept the value, so that comment stays next to its call. `Paste` receives a `firstField` it never uses, which is a small cost. I prefer it to a second overload that exists only to discard the value. The new method is private and the three public methods keep their signatures, so no caller has to change.

A test should pin down the behaviour from the outside, probably with a grid bound to a small `DataTable`. For an option row, all three operations should leave the cell and the clipboard as they were, and `Cut` should still replace `oldValue` when the selection starts on that row but ends on the `FieldValue` or `FieldCaption` cell of an ordinary one. For an ordinary row, `Copy` and `Cut` should pass on the unit of the first field. One more case deserves a test: a selection whose start and end rows differ, one of them an option row, because it would catch anybody who later swaps `Row` and `RowSel`.

@@ -232,6 +232,29 @@
             }
         }
 
+        /// <summary>
+        /// Gets the first field of the given row and tells whether Copy, Cut and Paste may act on
+        /// that row.
+        /// </summary>
+        /// <param name="rowId">The row index.</param>
+        /// <param name="firstField">The row's first field, or null when there is no data row.</param>
+        /// <returns>False when there is no data row or its first field is an OptionField.</returns>
+        private bool TryGetNonOptionField(int rowId, out Field firstField)
+        {
+            firstField = null;
+
+            DataRow dr = GetDataRow(rowId);
+            if (dr == null)
+            {
+                return false;
+            }
+
+            var list = (List<Field>)dr["Field"];
+            firstField = list[0];
+
+            return !(firstField is OptionField);
+        }
+
         #endregion Private Methods
         #region - Public Methods -
         /// <summary>
@@ -409,23 +432,15 @@
                 return;
             }
 
-            DataRow dr = GetDataRow(grdCustomId.Row);
-
-            if (dr == null)
-            {
-                return;
-            }
-
             //ENH#13548: Temp Fix: Copy feature disable for Option Identifier (Range Selction)
-            var list = (List<Field>)dr["Field"];
-
-            if (list[0] is OptionField)
+            Field firstField;
+            if (!TryGetNonOptionField(grdCustomId.Row, out firstField))
             {
                 return;
             }
 
             // Keep the Unit value in var before copying.
-            string unit = list[0].Unit;
+            string unit = firstField.Unit;
 
             // The flag is set before the empty-cell check, so it stays set even when nothing is
             // copied.
@@ -490,23 +505,15 @@
                 // data-row and option-field checks below.
                 oldValue = grdCustomId[grdCustomId.RowSel, grdCustomId.ColSel].ToString();
 
-                DataRow dr = GetDataRow(grdCustomId.Row);
-
-                if (dr == null)
+                //ENH#13548: Temp Fix: Cut feature disable for Option Identifier (Range Selction)
+                Field firstField;
+                if (!TryGetNonOptionField(grdCustomId.Row, out firstField))
                 {
                     return;
                 }
 
-                //ENH#13548: Temp Fix: Cut feature disable for Option Identifier (Range Selction)
-                var list = (List<Field>)dr["Field"];
-
-                if (list[0] is OptionField)
-                {
-                    return;
-                }
-
                 // Keep the Unit value in var before copying.
-                string unit = list[0].Unit;
+                string unit = firstField.Unit;
 
                 //ENH#13548: Temp Fix: Set the Unit value to Clipboard
                 //to remove the unit of hidden one.
@@ -683,15 +690,10 @@
                 //by default the ValidatingEditBox64.cs will allow us to paste the value
                 //So we need to avoid that.
 
-                DataRow dr = GetDataRow(grdCustomId.RowSel);
-                if (dr == null)
-                {
-                    return;
-                }
-                var list = (List<Field>)dr["Field"];
                 // Option-field rows are refused here because the edit box would otherwise accept
                 // the pasted value.
-                if (list[0] is OptionField)
+                Field firstField;
+                if (!TryGetNonOptionField(grdCustomId.RowSel, out firstField))
                 {
                     return;
                 }
